Code that holds only an IViewArea can already get the patient-to-view transform and the cell size in mm. It cannot get the visible image rectangle or the output pixel grid without first finding the owning viewer and cell number. Both queries should also work directly from a view area.

GetVisibleImageRect and GetOutputGrid both start from an IViewerInteraction and a cell index. They resolve the cell with viewer.GetCell(cell) and hand the resulting Control, and in the rectangle case the cell's cluster-to-view matrix, to RenderMath. Other helpers in this class, GetPatientToViewArea and one GetCellSizeInImageMM overload, already take an IViewArea and read its matrix through viewArea.GetMatrix(pin). The view-area path is therefore established, and these two queries are the gaps. A caller inside a view area would have to find its viewer and cell number just to ask what part of the image is on screen.

I will add two overloads that take the view area directly and call into RenderMath the same way the cell-based versions do. For the rectangle I use viewArea.GetMatrix(pin) as the cluster-to-view matrix. I do not wrap it in new Matrix2D, because that matrix is already used as a Matrix2D in GetPatientToViewArea and in the view-area GetCellSizeInImageMM. I do not route the existing viewer overloads through the new ones. They read the matrix from ICell.GetTransformationMatrix, and switching them could change their results. The existing calls, such as GetVisibleImageRect(viewer, cell, null) and GetOutputGrid(viewer, 1), differ in argument count, so overload resolution for them is unaffected.

Edge cases follow the cell-based versions. A null view area, or one that is not a Control, gives RectangleF.Empty from the new GetVisibleImageRect. That is what the viewer overload returns for a null viewer or a non-Control cell. The new GetOutputGrid passes viewArea as Control straight to RenderMath.GetOutputGrid, exactly as the viewer overload does with its cell. Whatever RenderMath does with a null control stays unchanged.

For example, a null view area today cannot be passed to either method at all. After the change, GetVisibleImageRect(null, "bottom") returns RectangleF.Empty. For a cell that is also an IViewArea, the new overload should agree with the cell-based one whenever GetMatrix(pin) matches GetTransformationMatrix(pin). Tests should check that a view area gives the same rectangle and grid size as the viewer and cell path, and that the non-Control case gives Empty.

@@ -161,6 +161,16 @@
             return RenderMath.GetOutputGrid(viewer.GetCell(cell) as Control);
         }
 
+        /// <summary>
+        /// Returns the output pixel grid of the view area.
+        /// </summary>
+        /// <param name="viewArea">ViewArea</param>
+        /// <returns>Output pixel grid of the view area.</returns>
+        public static IGrid GetOutputGrid(IViewArea viewArea)
+        {
+            return RenderMath.GetOutputGrid(viewArea as Control);
+        }
+
 
         /// <summary>
         /// Executes the intropolation flush of the display.
@@ -224,6 +234,22 @@
 
             Matrix2D clusterToView = new Matrix2D(vcell.GetTransformationMatrix(pin));
             return RenderMath.GetVisibleImageRect(clusterToView, control);
+        }
+
+        /// <summary>
+        /// Returns the upper left and lower right pixel of the visible area of the image of a view area.
+        /// </summary>
+        /// <param name="viewArea">ViewArea</param>
+        /// <param name="pin">Pin within the cluster.</param>
+        /// <returns>Point pair with upper left and lower right pixel.</returns>
+        public static RectangleF GetVisibleImageRect(IViewArea viewArea, string pin)
+        {
+            // Empty is returned both for a null view area and for a view area that is not a Control.
+            Control control = viewArea as Control;
+            if (control == null)
+                return RectangleF.Empty;
+
+            return RenderMath.GetVisibleImageRect(viewArea.GetMatrix(pin), control);
         }
 
 
